A destiny seal group can only say what one single step costs. A screen that wants to tell the player how many seals the rest of the run takes, or how many more steps the seals in hand will pay for, has to work that out itself. The group should answer both questions from the current step, with existing cost lookups unchanged, so that every screen gives the same figures.

GetSpendNum takes a 0-based step and returns one entry of SpendNumberList, or 0 when the step is negative or above 8. That is enough to charge for the next step, which is probably what DestinySealManager does when it calls it with the current step. It says nothing about the steps after that. A caller who wants the outlook has to loop, and has to know where to stop, because the 0 returned past the end looks the same as the 0 of a step configured as free.

I want two questions answered next to the lookup: the total cost from a given step to the end, and the number of consecutive steps a given seal count covers. Both walk SpendNumberList directly and stop at its length, so the end of the run is decided by the list and not by a zero amount. I considered a single method returning the total and leaving the comparison to callers, but a total only says whether the whole run is covered; a player who is short still needs the partial count. The held count comes in as a parameter, since the screens already read it from ItemBag and this class should remain plain config data.

Suppose the nine amounts are 1, 1, 2, 2, 3, 3, 4, 4, 5 and the player is at step 6 with 9 seals. Today the group can only report 4, the price of step 6. With the new methods GetRemainingSpendNum( 6 ) gives 4 + 4 + 5 = 13, and GetAffordableStepCount( 6, 9 ) gives 2: two payments of 4 leave 1 seal, which does not cover the last 5. At step 9 both return 0, as GetSpendNum does.

A negative step returns 0 from both, matching the existing lookup rather than quietly starting at step 0. The affordable count stops at the first step the seals cannot pay for, even if a later one is cheaper, because steps are taken in order. A step priced at 0 counts as affordable with no seals in hand, so a group whose spend list has not yet been filled by BuildDB would probably claim every step is covered; callers get groups after loading, so I accept that. Both methods assume the amount is charged once per step, which still has to be checked against the spending code before a screen relies on the total.

GetSpendNum itself stays as it is, so present callers get the same values. The opening comment speaks only of two lookup methods using the lists, so it needs a sentence about the new use of SpendNumberList. A test should pin the example above, a count that exactly equals the remaining total, a dearer step followed by a cheaper one, a zero-priced step with no seals, and steps -1, 8 and 9.

@@ -2,7 +2,7 @@
  * One seal group row: the item spent, three per-rank caps, nine spend counts, a title, and the
  * recharge and daily-score ways to obtain seals. ConfigDestinySealGroup.BuildDB copies the
  * numbered rank and spend fields into RankMaxList and SpendNumberList, which the two lookup
- * methods index.
+ * methods index. Two further methods walk SpendNumberList from a given step to its end.
  */
 #pragma warning disable 1591
 
@@ -95,4 +95,34 @@
         }
         return 0;
     }
+    // 根据已走的步长，取得走完剩余步数共需消耗的命运签数
+    public long GetRemainingSpendNum( long step ) {
+        // Step is 0-based and is itself included in the total; a negative step or one past the
+        // last returns 0.
+        if( step < 0 ) {
+            return 0;
+        }
+        long total = 0;
+        for( long i = step; i < SpendNumberList.Length; i++ ) {
+            total += SpendNumberList[ i ];
+        }
+        return total;
+    }
+    // 根据已走的步长和持有的命运签数，取得还能连续走的步数
+    public long GetAffordableStepCount( long step, long itemCount ) {
+        // Steps are paid in order, so counting ends at the first one the seals cannot cover, even
+        // if a later one is cheaper; a negative step or one past the last returns 0.
+        if( step < 0 ) {
+            return 0;
+        }
+        long count = 0;
+        for( long i = step; i < SpendNumberList.Length; i++ ) {
+            if( itemCount < SpendNumberList[ i ] ) {
+                break;
+            }
+            itemCount -= SpendNumberList[ i ];
+            count++;
+        }
+        return count;
+    }
 }
